Each time the gauge comes back to Grow after a Burst, the Grow animation does not start in the state it is meant to. On the first cycle, Init parks TrickGaugeUp at its start with speed 0, so it only moves when points arrive. After a Burst, Grow is replayed with whatever speed it was left at, usually the resumed speed. It is also not explicitly rewound. Starting the gauge already full never plays Fill's "Normal" animation either. Every time a phase is entered, including the first one, it should start from the beginning of its animation, and Grow should sit paused until points are added.

The gauge has three phases, Grow, Fill and Burst, and each one has its own object, animator and controller. Today a phase is entered from four places that each do things differently. Init turns on the starting phase's object. For Grow, it plays "TrickGaugeUp", sets the animator speed to 0, clears the controller's finish flag and hides the body and border. For Fill, the case is empty. Update's transition switch handles each of the three transitions on its own. It hides the old object, shows the new one, calls Play with only the state name and clears the finish flag. None of these three paths touches the speed.

The one that causes trouble is Burst back to Grow. The Grow animator is the only animator whose speed the gauge changes. AddGaugePoint sets it to 1.0 to resume the animation, and the pause check in Update sets it back to 0.0 once the animation passes the filled fraction. When the gauge fills, the fraction reaches 1.0 or more, so the animation is usually left running at 1.0 until the controller reports the end of Grow. That speed is never reset. One Fill and one Burst later, the transition replays "TrickGaugeUp" at a speed of 1.0, while the points and fraction have just been reset to 0. So the second Grow does not start the way the first one did.

There is a second weakness in the same call. As far as I know, Animator.Play with only a state name leaves a state that is already current at its present time instead of starting it over. The Grow animator is left on "TrickGaugeUp" at the end of its clip. Whether it actually rewinds then depends on the object's deactivation resetting the animator. That probably happens with default settings, but nothing in these lines makes sure of it. If it does not rewind, the pause check finds a normalizedTime at or past the end with a fraction of 0. The gauge would then freeze full with no points, and the next AddGaugePoint would resume an animation that is already finished. Fill and Burst use the same form of Play, so the same doubt applies to them.

The max-start path has its own gap. Init with isMaxStart sets the state to Fill and activates its object, but the Fill case is empty. "Normal" is never played, so the animator's default state is trusted to happen to be "Normal". The Grow-to-Fill transition in Update, by contrast, plays "Normal" explicitly. So the same phase is entered in two different ways depending on how the game started.

The cause behind all of this is one thing: there is no single definition of what entering a phase means. I want one private method that does it. It takes the index of the phase being left and the phase being entered. It stores the new state and hides the old object if there is one. It shows the new object, plays that phase's animation from normalized time 0 on layer 0, and clears its controller's finish flag. For Grow it also sets the speed to 0.0 and hides the body and border, which is what Init's Grow case does today. Init then passes -1 as the previous index, because nothing is on screen yet. Update's three cases each reduce to one call, and the Burst case still resets the points, the fraction and trick mode before the call.

One alternative the code suggests is to add a speed reset to the Burst case only and leave the rest alone. That fixes the visible speed issue, but the unrewound Play, the empty Fill case in Init and the four copies of the same steps would all stay. The next phase-entry tweak would again have to be made in four places and would probably drift again. Another option is to rely on reactivating the object to reset the animator. That makes the gauge depend on an inspector setting of the animator instead of on its own code, so I prefer the explicit rewind.

For Fill and Burst I leave the speed alone. Nothing in the class ever changes those two animators' speed, so they keep whatever the inspector gives them. Forcing them to 1.0 would be a change nobody asked for. The Grow case hides the body and border just as Init does. Update already decides their visibility every frame from m_gauge_val, and on entry to Grow that value is always 0: either Init has just set it, or the Burst case has just reset it. So hiding them again agrees with what the next frame would decide anyway.

The order of operations around the transition stays the same. The old object is hidden before the new one is shown when they differ, and in every case the new state is stored before the next frame reads it. In Update, the local n is no longer moved to the new index inside the cases. It was never read after the switch in that frame, so nothing depends on it. The comment above o currently says n moves on, so it has to say instead that o is the index being left. The header comment should also state that every phase starts its animation from the beginning and that Grow always starts paused.

An example with mGuageMax at 100. The first Grow adds 40 and then 70 points. The fraction reaches 1.1, the animation runs to the end at speed 1.0, and then Fill and Burst follow. Today, after Burst, the fraction is 0 but Grow is replayed at speed 1.0. It runs at least one frame before the pause check can stop it, or it sits at its end if the state was not rewound. With the new method, Grow is at normalized time 0 with speed 0.0. A following AddGaugePoint of 40 resumes it, and the pause check stops it just past 0.4, exactly as on the first cycle.

The second example is Init(true). Today Fill's object becomes active and shows whatever the animator's default state is. After the fix, "Normal" is played from its start, which matches a Fill reached through Grow. The button, UIPress lookup, the trick mode flag and the loop that clears every controller and deactivates every animator object all stay in Init before the new call.

Callers notice nothing beyond the animation timing. Init, IsTrickMode, SetGaugeButtonEnable and AddGaugePoint keep their signatures and results. A test should run a full cycle, Grow then Fill then Burst then Grow, with enough points to fill the gauge. It should then check that the Grow animator's speed is 0 and its normalized time is 0 on return, and that one AddGaugePoint of 40 with a maximum of 100 stops the animation just past 0.4. A second test should start with Init(true) and check that the Fill animator is in "Normal" at normalized time 0 with m_IsFinish false.

@@ -4,7 +4,9 @@
  * during Grow. Each AddGaugePoint resumes the Grow animation, and Update pauses it once its
  * progress passes the filled fraction, so the animation follows the points. A phase ends when its
  * controller reports m_IsFinish. A press during Fill turns on trick mode, and the end of Burst
- * clears everything. Init must run before Update, because it assigns m_uiPress.
+ * clears everything. Init must run before Update, because it assigns m_uiPress. Every phase,
+ * including the starting one, is entered the same way: its animation plays from the beginning and
+ * Grow always starts paused until points arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,24 +79,8 @@
 		m_gaugeButton.enabled = true;
 		m_uiPress = eGauge[1].GetComponent<UIPress>();
 
-        int n = (int)m_state;
-        eGauge[n].SetActive(true);
-        switch(m_state)
-        {
-        case GaugeState.Grow:
-            // Grow starts paused at the start of TrickGaugeUp. Body and border stay hidden until
-            // points arrive.
-            eAnimator[n].Play("TrickGaugeUp");
-            eAnimator[n].speed = 0.0f;
-            eAnimatorCtr[n].m_IsFinish = false;
-			eGaugeBody.SetActive(false);
-			eBorder.SetActive(false);
-            break;
-        case GaugeState.Fill:
-
-            break;
-        case GaugeState.Burst: break;
-        }
+        // Nothing is shown yet, so there is no previous phase to hide.
+        EnterState(-1, m_state);
     }
 
     void Update()
@@ -115,7 +101,7 @@
 		{
 			OnClickTrickStart();
 		}
-		// o keeps the old phase index so its object can be deactivated after n moves on.
+		// o is the index of the phase being left; EnterState hides its object.
 		int o = (int)m_state;
         int n = (int)m_state;
         if(eAnimatorCtr[n] != null && eAnimatorCtr[n].m_IsFinish)
@@ -123,33 +109,18 @@
             switch(m_state)
             {
             case GaugeState.Grow:
-                m_state = GaugeState.Fill;
-                n = (int)m_state;
-                eGauge[o].SetActive(false);
-                eGauge[n].SetActive(true);
-                eAnimator[n].Play("Normal");
-                eAnimatorCtr[n].m_IsFinish = false;
+                EnterState(o, GaugeState.Fill);
                 break;
             case GaugeState.Burst:
                 // The end of Burst resets the points, the fraction and trick mode, so the gauge
                 // starts empty.
-                m_state = GaugeState.Grow;
                 m_gauge_val = 0;
                 m_isTrickMode = false;
 				m_gauge_normalize_val = 0.0f;
-                n = (int)m_state;
-                eGauge[o].SetActive(false);
-                eGauge[n].SetActive(true);
-                eAnimator[n].Play("TrickGaugeUp");
-                eAnimatorCtr[n].m_IsFinish = false;
+                EnterState(o, GaugeState.Grow);
                 break;
             case GaugeState.Fill:
-                m_state = GaugeState.Burst;
-                n = (int)m_state;
-                eGauge[o].SetActive(false);
-                eGauge[n].SetActive(true);
-                eAnimator[n].Play("TrickGaugeDown");
-                eAnimatorCtr[n].m_IsFinish = false;
+                EnterState(o, GaugeState.Burst);
                 break;
             }
         }
@@ -167,6 +138,39 @@
 		}
 			
     }
+
+	/// <summary>
+	/// Enters a phase. prev is the index of the phase being left, or -1 when nothing is shown yet.
+	/// The new phase's animation always plays from its start, and Grow always starts paused.
+	/// </summary>
+	private void EnterState(int prev, GaugeState next)
+	{
+		m_state = next;
+		int n = (int)next;
+		if(prev >= 0 && prev != n)
+		{
+			eGauge[prev].SetActive(false);
+		}
+		eGauge[n].SetActive(true);
+		switch(next)
+		{
+		case GaugeState.Grow:
+			// Grow waits at the start of TrickGaugeUp; AddGaugePoint resumes it. Body and border
+			// stay hidden until points arrive.
+			eAnimator[n].Play("TrickGaugeUp", 0, 0.0f);
+			eAnimator[n].speed = 0.0f;
+			eGaugeBody.SetActive(false);
+			eBorder.SetActive(false);
+			break;
+		case GaugeState.Fill:
+			eAnimator[n].Play("Normal", 0, 0.0f);
+			break;
+		case GaugeState.Burst:
+			eAnimator[n].Play("TrickGaugeDown", 0, 0.0f);
+			break;
+		}
+		eAnimatorCtr[n].m_IsFinish = false;
+	}
 
     public void SetGaugeButtonEnable(bool enable)
     {
